The task-status feedback list shows each recipient's photo and mobile number, but nothing happens when either one is tapped. The adapter already exposes an item-button click event that screens can subscribe to, yet nothing ever raises it, so a screen cannot react when the user taps a person in the list.

Tapping a recipient's photo or mobile number should raise that event. It should say which feedback row was tapped and which of the two was tapped. That row must stay correct when the list scrolls and rows are reused. Tapping an empty mobile number should not raise it.

Today `GetView` inflates a row only when no recycled view is passed in. It writes the name, designation, department, location, mobile number, feedback text and date. It switches the pending/given styling, loads the sender's photo through `ImageHelper` and starts the bounce animation. The class also declares `public event EventHandler ItemButtonClick;`, but nothing in these lines ever invokes it. A subscriber can attach a handler and will never be called. The row has two natural tap targets: the `user_image` view and the `container_number` text that carries `_row._mob`. Neither has a click handler. The gap is that the event exists but is never raised.

The naive fix is to attach `Click += ...` inside `GetView` on every bind, using a lambda that captures `position` or `_row`. That goes wrong with recycling. A recycled row already holds the handler from its earlier use, so every scroll stacks another handler. One tap would then fire the event once per past binding, each time with a stale row. Unsubscribing a lambda is not possible either, because each bind makes a new delegate.

So I attach the handlers exactly once, inside the `if (_view == null)` branch where the row is first inflated. They are named private methods, not lambdas. On every bind, recycled or fresh, `GetView` writes the current position into the `Tag` of the photo view and of the mobile-number view. The handlers read the position back from the tapped view, so a reused row always reports the row it currently shows. `Tag` is a Java object, so the position is stored as `new Java.Lang.Integer(position)` and read back with `IntValue()`. I write `Java.Lang` out in full rather than adding a `using Java.Lang;`. That using would make `Exception` in the existing `catch(Exception ex)` ambiguous between `System` and `Java.Lang`.

The event is a plain `EventHandler`, and I keep that type. Changing the delegate type would break any subscriber written against the current signature. Instead I pass a small nested `EventArgs` subclass. It carries the position, the `BO.LT_Task_Feedback_BO` row and a target string that tells the photo from the mobile number. A plain `EventHandler` subscriber still compiles. One that wants the details can cast `e` to the new args type. The sender is the adapter itself, which is the usual convention.

For the target I use two public string constants on the adapter, one for the photo and one for the mobile number. Subscribers compare against these, not against raw literals. A string suits this event's loose `EventArgs` contract better than adding a new enum type, and the set of values is tiny.

Both handlers call one shared private raiser, which does the checks in one place. It casts the sender to `View` and returns quietly if the sender or its tag is missing. It reads the position and rejects it if it is negative or not below `_list.Count`. That can happen if the list shrank after the row was last bound but before the tap. Only then does it look up `_list[position]`.

For the mobile target it also returns when `_mob` is null or empty. A tap on a blank number has nothing useful to hand over, and the task asks for no event in that case. The photo target has no such condition. The photo URL is always built from `_row._sid`, so a photo tap always names a real person.

One edge case is the pending branch. When `_fm` is empty it only hides `txtMessage` and relabels `txtName`. The photo and the mobile number stay visible in both branches, so the taps work for pending and given rows alike. That seems right, because a user may want to reach someone who has not answered yet.

Another edge case is the photo `try` block. If `Get_User_Image_URL_UserId` or `Load_Image` throws, the image view simply shows no picture. I set its tag before that `try`, so the tap still reports the row even when the picture failed to load.

What stays the same: every text binding, the colours and visibility rules, the photo load and its silent catch, the bounce animation, `GetItemId` and `Count`. The constructor and its signature are also unchanged, as is the unused `Option` field, whose meaning these lines do not show. No call site needs to change. Screens that never subscribe see no difference except that the two views now take clicks. Setting a click listener makes a view clickable, so those two spots now consume their own taps. A list-level item click would probably still fire for the rest of the row, but that has to be checked on a device.

Two example inputs. Take a list of three rows where row 2 has `_mob` "9876543210" and `_fm` "". Today the user sees "Feedback Status : Pending" in the purple colour, and tapping the number does nothing. After the change, tapping the number raises `ItemButtonClick` with position 2, that row, and the mobile target. Tapping the photo on row 0 raises the event with position 0 and the photo target.

Now take a row first bound at position 0 and later recycled to show position 7. Today it still does nothing on tap. A naive per-bind lambda would fire twice, once reporting 0 and once 7. With the tag approach it fires once and reports 7, because the tag was overwritten on the second bind. If that row's `_mob` is "", a tap on the number raises nothing.

A test should pin down several things. A recycled view raises the event exactly once per tap, with the latest bound position. The args carry the matching `_list` entry and the correct target. An empty mobile number raises nothing. A position outside the list, as after the list shrinks, raises nothing and does not throw. I also update the class summary and add a comment on the event, so neither still implies the rows are display-only.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Binds feedback rows for a task, one per recipient, each with that person's photo.
+    /// Tapping a recipient's photo or mobile number raises ItemButtonClick for that row.
     /// </summary>
     public class LT_Adapter_Listview_Task_Status : ArrayAdapter
     {
@@ -21,7 +22,32 @@
         private int resource;
         private LayoutInflater inflater;
         int Option;
+        /// <summary>
+        /// Raised when a row's photo or mobile number is tapped. The sender is this adapter and
+        /// the args are a Task_Status_Click_EventArgs naming the row and the tapped part.
+        /// </summary>
         public event EventHandler ItemButtonClick;
+
+        public const string TARGET_PHOTO = "photo";
+        public const string TARGET_MOBILE = "mobile";
+
+        /// <summary>
+        /// Details passed with ItemButtonClick: the row position, its feedback record and which
+        /// part of the row was tapped (TARGET_PHOTO or TARGET_MOBILE).
+        /// </summary>
+        public class Task_Status_Click_EventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public BO.LT_Task_Feedback_BO Row { get; private set; }
+            public string Target { get; private set; }
+
+            public Task_Status_Click_EventArgs(int Position, BO.LT_Task_Feedback_BO Row, string Target)
+            {
+                this.Position = Position;
+                this.Row = Row;
+                this.Target = Target;
+            }
+        }
 
 
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
@@ -64,7 +90,11 @@
 
             if (_view == null)
             {
-                _view = inflater.Inflate(resource, parent, false);              
+                _view = inflater.Inflate(resource, parent, false);
+                // Click handlers are attached once per inflated row; recycled rows keep them and
+                // only the position tag set further down is refreshed on each bind.
+                _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.user_image).Click += User_Image_Click;
+                _view.FindViewById<TextView>(Resource.Id.container_number).Click += Mobile_Number_Click;
 
             }            
 
@@ -94,6 +124,11 @@
             }
             
 
+            // Stamp the current position on the tappable views so the handlers attached at
+            // inflation report the row this view shows now, not the one it showed before reuse.
+            _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.user_image).Tag = new Java.Lang.Integer(position);
+            _view.FindViewById<TextView>(Resource.Id.container_number).Tag = new Java.Lang.Integer(position);
+
             try
             {
                 // The photo URL is keyed by the sender id and the company code from _me. An
@@ -118,6 +153,41 @@
 
         }
 
+        private void User_Image_Click(object sender, EventArgs e)
+        {
+            Raise_Item_Button_Click(sender, TARGET_PHOTO);
+        }
+
+        private void Mobile_Number_Click(object sender, EventArgs e)
+        {
+            Raise_Item_Button_Click(sender, TARGET_MOBILE);
+        }
+
+        // Reads the row position stamped in GetView and raises ItemButtonClick for it. Stale
+        // positions (list shrank since the bind) and blank mobile numbers raise nothing.
+        private void Raise_Item_Button_Click(object sender, string Target)
+        {
+            View _tapped = sender as View;
+            if (_tapped == null || _tapped.Tag == null)
+            {
+                return;
+            }
+
+            int position = ((Java.Lang.Integer)_tapped.Tag).IntValue();
+            if (position < 0 || position >= _list.Count)
+            {
+                return;
+            }
+
+            BO.LT_Task_Feedback_BO _row = _list[position];
+            if (Target == TARGET_MOBILE && string.IsNullOrEmpty(_row._mob))
+            {
+                return;
+            }
+
+            ItemButtonClick?.Invoke(this, new Task_Status_Click_EventArgs(position, _row, Target));
+        }
+
 
 
 
